Leaving full screen on the sales voucher form should put the voucher grid back the way it was. Today it gets the exact size and position it had before, even if the window has been resized or maximised meanwhile, so it can end up too small or run off the edge. It also stops following later window resizes if it was anchored to the right or bottom, and it stays in front of controls that used to sit above it. After returning, the grid should fit the current window, keep resizing as before, and take its old place in the stacking order.

The toggle in `btnFullSecreen_Click` records four integers on the way in, `dgvW`, `dgvH`, `dgvLocX` and `dgvLocY`, then sets `Dock` to `Fill` and calls `BringToFront`. On the way out it clears `Dock` and writes those integers back as `Size` and `Location`. That is a faithful return only if bounds are all that changed and the window is the same size on both clicks. Neither has to hold.

The first loss is the anchor. In Windows Forms `Dock` and `Anchor` exclude each other, and setting `Dock` to `Fill` discards whatever anchor the control had. Clearing `Dock` afterwards does not bring it back; the control ends up with the default, top and left. The grid is probably anchored to more sides than that, since it is the main area of a voucher form, though this has to be checked in the designer code. If it is, one round trip through full screen is enough to stop it resizing with the window for as long as that form instance lives.

The second loss is the window size. Suppose the grid is 900 by 400 at (10, 120), anchored on all four sides, in a parent whose client area is 920 by 600. The user goes full screen, maximises, and the parent becomes 1366 by 700. Under the present lines the grid returns to 900 by 400 at (10, 120), leaving a wide empty strip on the right. With the new lines the parent has grown by 446 and 100, so the grid comes back at the same corner with a size of 1346 by 500, which is where ordinary anchoring would have put it.

The third loss is smaller. `BringToFront` moves the grid to the top of its parent's stacking order, and the way out never undoes that. Any sibling that overlaps the grid and used to be drawn above it is hidden behind it afterwards. Remembering the child index before the move and passing it to `SetChildIndex` on return covers this. If siblings have been removed in the meantime, `SetChildIndex` treats an index past the end as the last position, so an outdated value does not throw.

An obvious alternative is to restore the anchor and the old bounds and leave it there. That repairs later resizes but not the one that happened during full screen, because the layout engine measures anchor distances from the bounds at the moment the anchor is set, and a stale size would simply be preserved. Another is to avoid docking and stretch the grid by hand, but `Fill` already follows the parent while full screen is on and respects other docked siblings, so I keep it. What is missing is a calculation at the end, and I put that in `GetRestoredGridBounds`, next to the handler.

That calculation treats each axis separately. Anchored on both sides, the grid stretches by the parent's growth; on the far side only, it moves by the growth; on neither, it moves by half, as Windows Forms does; on the near side only, nothing changes. A grid anchored only top and left in the same example still returns to 900 by 400 at (10, 120). Growth can be negative when the window shrinks, so the stretched width and height are held at zero or above. When the parent has not changed size both growth values are zero and the result is exactly the saved rectangle, so the plain case behaves as it does today.

Order matters on the way out. `Dock` is cleared first, as now, then the bounds are applied with a single `SetBounds`, and only then is the anchor set. Doing it in that order means the anchor distances are taken from the final rectangle rather than from the docked one. On the way in, the anchor and the index must both be read before `Dock` and `BringToFront` overwrite them, and the parent's client size has to match the saved bounds, which is why they sit with the other saves.

Callers should notice nothing beyond the position. The coupon form reads cell values from `DGV_voucher` through the voucher form, and moving or sizing the grid does not touch its rows. The existing four fields keep their names and meaning, and `IsFallScreen` still flips on the same clicks. The new state is private to the form. The comment at the top of the file speaks of the designed bounds and lists the fields that must stay in step, so it needs to cover the extra ones.

A test should anchor the grid on all sides, toggle on, enlarge the parent, toggle off, and check the bounds, the `Anchor` value and the child index. A second should toggle twice without resizing and expect the original bounds exactly. A right-only anchor and a shrinking parent are worth a case each, because they take different branches.

@@ -1,8 +1,9 @@
 /*
  * Handles toolbar and grid actions of the sales voucher form: opening cost settings for the
  * current book, recording the voucher's checked state through gen, and switching the voucher grid
- * between its designed bounds and filling the form. The full-screen toggle relies on IsFallScreen
- * and the saved dgvW, dgvH, dgvLocX and dgvLocY fields staying in step between clicks.
+ * between its normal place and filling the form. The full-screen toggle relies on IsFallScreen and
+ * the saved dgvW, dgvH, dgvLocX, dgvLocY, dgvAnchor, dgvIndex and dgvParentSize fields staying in
+ * step between clicks.
  */
 using System;
 using System.Data;
@@ -41,12 +42,21 @@
             gen.UpdateVocherChecked(txtLastIntID.Text, this.Name, chkChecked.Checked, txtDoc.Text, txtEntNo.Text, txtBookNo.Text);
         }
 
+        // Layout state of the grid before full screen, saved together with its size and location.
+        private AnchorStyles dgvAnchor;
+        private int dgvIndex;
+        private System.Drawing.Size dgvParentSize;
+
         private void btnFullSecreen_Click(object sender, EventArgs e)
         {
             if (!IsFallScreen)
             {
-                // The bounds are saved before docking, because Fill replaces the grid's size and
-                // location.
+                // Everything is saved before docking, because Fill replaces the grid's size and
+                // location and drops its anchor, and BringToFront changes its place among the
+                // other controls.
+                dgvAnchor = DGV_voucher.Anchor;
+                dgvIndex = DGV_voucher.Parent.Controls.GetChildIndex(DGV_voucher);
+                dgvParentSize = DGV_voucher.Parent.ClientSize;
                 dgvW = DGV_voucher.Width;
                 dgvH = DGV_voucher.Height;
                 dgvLocX = DGV_voucher.Location.X;
@@ -63,11 +73,44 @@
                 // the fill layout.
                 DGV_voucher.Dock = DockStyle.None;
                 IsFallScreen = false;
-                DGV_voucher.Size = new System.Drawing.Size(dgvW, dgvH);
-                DGV_voucher.Location = new System.Drawing.Point(dgvLocX, dgvLocY);
+                System.Drawing.Rectangle bounds = GetRestoredGridBounds();
+                DGV_voucher.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                // The anchor is set after the bounds, so its distances are measured from the
+                // restored place.
+                DGV_voucher.Anchor = dgvAnchor;
+                DGV_voucher.Parent.Controls.SetChildIndex(DGV_voucher, dgvIndex);
                 toolTip1.SetToolTip(btnFullSecreen, "ملئ الشاشة");
                 btnFullSecreen.Image = global::ALTENIX.Properties.Resources.window_full_screen_icon;
             }
+        }
+
+        // Returns the saved bounds, moved or stretched by what the parent has grown or shrunk since
+        // they were saved, the way the saved anchor would have done it.
+        private System.Drawing.Rectangle GetRestoredGridBounds()
+        {
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(dgvLocX, dgvLocY, dgvW, dgvH);
+            int growW = DGV_voucher.Parent.ClientSize.Width - dgvParentSize.Width;
+            int growH = DGV_voucher.Parent.ClientSize.Height - dgvParentSize.Height;
+            bool left = (dgvAnchor & AnchorStyles.Left) != 0;
+            bool right = (dgvAnchor & AnchorStyles.Right) != 0;
+            bool top = (dgvAnchor & AnchorStyles.Top) != 0;
+            bool bottom = (dgvAnchor & AnchorStyles.Bottom) != 0;
+
+            if (left && right)
+                bounds.Width = Math.Max(0, bounds.Width + growW);
+            else if (right)
+                bounds.X += growW;
+            else if (!left)
+                bounds.X += growW / 2;
+
+            if (top && bottom)
+                bounds.Height = Math.Max(0, bounds.Height + growH);
+            else if (bottom)
+                bounds.Y += growH;
+            else if (!top)
+                bounds.Y += growH / 2;
+
+            return bounds;
         }
 
         protected override void Dispose(bool disposing)
